The Papa Leo mini-game builder spreads each of its four dot puzzles over separate lists: controllers in one, coordinates in another, dot name prefixes in a third. They are matched only by position. Reordering one list hands a puzzle's dots to the wrong controller with no complaint, and a missing coordinate shifts every later dot or silently drops the last. Rework the builder so each puzzle is described in one place, with every dot a proper pair. The scene it produces must stay the same: names, positions, hierarchy, which part starts visible, and which controller holds which dot.

The mini-game scene is made of four puzzles, and what one puzzle is cannot be read in a single spot today. The controllers sit in a `MonoBehaviour[]`, the coordinates in a jagged `float[][]` further down, and the prefixes in a `string[]` after that. A loop over `part` then reads index `part` from all three. Nothing but position holds them together, and the comment starting "Order matters" is there because the code itself cannot say it.

The prefixes make this worse. Parts 1 and 4 both use `btn1_2`, so their dots have identical names and are stored under identical member names on their controllers. If somebody swaps `Liniya_2` and `Liniya_3` in the controller array, the scene still builds: both evidently accept `btn1_2_0` to `btn1_2_5`, since both receive them now. The first puzzle's dots would simply go to the fourth puzzle's controller. That mistake compiles, very probably raises nothing at build time, and only shows up as a puzzle that misbehaves.

The coordinates have a weakness of their own. Each row is a flat run of floats, and the inner loop runs while `i < dots[part].Length / 2`, reading `2 * i` and `2 * i + 1`. Integer division forgives an odd count. Take part 1 and lose its final `-0.1f`: eleven floats remain, the loop makes five dots, and `btn1_2_5` is never set. Lose the early `-0.24f` instead and the first dot lands at (-3.65, -2.79), the second at (-0.1, -1.51), and so on, with the last float ignored. Neither slip is caught by anything in these lines.

I want one call per puzzle that carries everything that differs between puzzles: its number, its controller, its prefix and its dots. What is common to all four, namely making the holder, choosing whether it starts active, and creating, sizing and handing over each dot, moves into a private method, `papaLeoPart`. Reading one call then tells the whole story of one puzzle, and moving a puzzle's description moves all of it together.

For the dots I take a `params` array of `(float x, float y)` tuples. A pair with a missing half is then no longer a valid argument: `(-3.65f)` is just a parenthesised float and does not convert to a tuple, so the build stops at that very line. The halving and the doubled index arithmetic disappear as well, because the number of dots is simply `dots.Length`. A `Vector2` would do the same job, but tuples keep the table light, and the two numbers go straight into `Build.Obj` as separate arguments anyway.

I consider keeping the loop and replacing the three arrays by one array of small records. That would also keep the data together, but it needs a type whose only use is to be unpacked immediately by the loop. A method with named parameters says the same with less. Another possibility is a check that the three arrays have equal length and that every row is even. It would catch the missing number, yet it would do nothing about two swapped controllers, which is the quieter of the two faults.

The controllers become four typed locals: `liniya2`, `miniRoom`, `kraken4` and `liniya3`. They are still added to the same object in the same order, and they are still switched off together only after all four exist, so nothing about their creation sequence moves. I deliberately do not add each controller inside `papaLeoPart`: that would push its creation past `halo_2`, `finalEff` and the wave and kraken objects, and it is not worth finding out whether any of those scripts cares. The typed local has a side benefit, since `sprite10` can be assigned on `kraken4` directly rather than through a cast of `controllers[2]`, which is one more hidden dependence on the array order.

Numbering needs a little care. The loop counts from zero and names the holder with `part + 1`, activating it when `part == 0`. The calls count from one, so the holder name is `"part" + part` and the active test becomes `part == 1`. Both give `part1` active and `part2`, `part3` and `part4` inactive. The holder is still switched on or off before its dots are attached, which matters if creating an object under an inactive parent has any effect on when its scripts wake.

To follow one dot through, take the fifth dot of part 3. Now `part` is 2 and `i` is 4, so the loop reads floats 8 and 9 of the third row, 2.2 and -0.75, creates `btn3_2 (4)` there under `part3`, and sets `btn3_2_4` on the controller at index 2, the `Kraken_4`. Afterwards the call for part 3 passes `kraken4` and `btn3_2`, `dots[4]` is (2.2, -0.75), and the object, its parent and the member that receives it come out the same.

The controller parameter stays typed as `MonoBehaviour`, which is the element type `Build.Set` is given today, so that call resolves as before. The circle size stays 0.4 for every dot. The game registers `papaLeoMiniGame` by name as a scene builder without arguments, so its name and shape stay as they are; `papaLeoPart` is private and carries the scene's prefix, because `Scenes` is a partial class and a plain name such as `part` could well clash with a sibling scene's helper.

Some comments have to move with the code. The summary says each dot goes to the controller with the same index, which stops being true once there are no indexes to match, so it should say that each part names its own controller. The warning about array order goes away with the array. The remark that part 4 shares its prefix with part 1 is still worth keeping, since the repeated `btn1_2` looks like a typing slip to anybody who meets it fresh, and it belongs directly above the fourth call.

A test for this should build the scene and pin the outcome rather than the helper. It should check six dots under `part1`, `part2` and `part4` and nine under `part3`, with only `part1` active. It should compare every dot's position with the present table, and confirm that `btn1_2_0` on `Liniya_2` is the dot under `part1` while `btn1_2_0` on `Liniya_3` is the one under `part4`. That last pair is the most valuable, because the shared names mean that a lookup by name alone cannot tell the two puzzles apart.

@@ -61,8 +61,8 @@
 
     /// <summary>
     /// Builds the dot mini-game: the four line drawers and four stage controllers, all switched
-    /// off, then four parts of dots. Each dot is handed to the controller with the same index, and
-    /// the Back button is bound to Main's Exit_Level.
+    /// off, then four parts of dots. Each part names the controller that gets its dots, and the
+    /// Back button is bound to Main's Exit_Level.
     /// </summary>
     public static void papaLeoMiniGame()
     {
@@ -76,43 +76,52 @@
         line.AddComponent<DrawLine3>().enabled = false;
         line.AddComponent<DrawLine4>().enabled = false;
         var stages = Build.Obj("PapaLeoMiniRoom_Controller");
-        // Order matters, because controllers[part] receives that part's dots. Liniya_2 takes part
-        // 1, PapaLeoMiniRoom_Controller part 2, Kraken_4 part 3 and Liniya_3 part 4.
-        MonoBehaviour[] controllers = { stages.AddComponent<Liniya_2>(), stages.AddComponent<PapaLeoMiniRoom_Controller>(),
-            stages.AddComponent<Kraken_4>(), stages.AddComponent<Liniya_3>() };
-        foreach (var controller in controllers) controller.enabled = false;
+        // One controller per puzzle; the papaLeoPart calls below say which puzzle each one runs.
+        var liniya2 = stages.AddComponent<Liniya_2>();
+        var miniRoom = stages.AddComponent<PapaLeoMiniRoom_Controller>();
+        var kraken4 = stages.AddComponent<Kraken_4>();
+        var liniya3 = stages.AddComponent<Liniya_3>();
+        foreach (var controller in new MonoBehaviour[] { liniya2, miniRoom, kraken4, liniya3 }) controller.enabled = false;
         Build.Obj("halo_2").SetActive(false);
         Build.Obj("finalEff").SetActive(false);
         Build.Obj<SpriteRenderer>("one1");
-        ((Kraken_4)controllers[2]).sprite10 = new Sprite { name = "sprite10" };
+        kraken4.sprite10 = new Sprite { name = "sprite10" };
         foreach (var name in new[] { "wave1", "wave2", "wave3", "wave4", "wave5", "wave6", "kraken_0", "kraken_1", "kraken_2", "kraken_3", "kraken_4", "kraken_5", "kraken_6", "kraken_7" })
             Build.Obj(name).SetActive(false);
 
         // Each part holds its puzzle's dots where its line drawer draws them; parts 2-4 wait their turn.
-        float[][] dots =
-        {
-            new[] { -3.65f, -0.24f, -2.79f, -0.1f, -1.51f, -0.43f, 0f, 0f, 1.89f, -0.37f, 3.4f, -0.1f },
-            new[] { -3.62f, -1.33f, -2.32f, -1.11f, -0.76f, -1.45f, 0.9f, -1.1f, 2.6f, -1.44f, 3.59f, -1.17f },
-            new[] { -0.42f, 0.21f, -0.16f, 1.4f, 1.22f, 1.03f, 1.12f, 0.01f, 2.2f, -0.75f, 2.04f, -1.38f, 0.41f, -1.24f, -1.23f, -1.36f, -1.84f, -0.62f },
-            new[] { -0.4923498f, -0.003858f, -1.07f, 0.6f, -0.45f, 1.31f, -0.29f, 1.9f, 0.48f, 2f, 0.67f, 1.4f },
-        };
+        papaLeoPart(1, liniya2, "btn1_2",
+            (-3.65f, -0.24f), (-2.79f, -0.1f), (-1.51f, -0.43f),
+            (0f, 0f), (1.89f, -0.37f), (3.4f, -0.1f));
+        papaLeoPart(2, miniRoom, "btn2_2",
+            (-3.62f, -1.33f), (-2.32f, -1.11f), (-0.76f, -1.45f),
+            (0.9f, -1.1f), (2.6f, -1.44f), (3.59f, -1.17f));
+        papaLeoPart(3, kraken4, "btn3_2",
+            (-0.42f, 0.21f), (-0.16f, 1.4f), (1.22f, 1.03f),
+            (1.12f, 0.01f), (2.2f, -0.75f), (2.04f, -1.38f),
+            (0.41f, -1.24f), (-1.23f, -1.36f), (-1.84f, -0.62f));
         // Part 4 reuses the "btn1_2" prefix, so its dots share names with part 1's; they differ
         // only by parent and by the controller that gets them.
-        string[] names = { "btn1_2", "btn2_2", "btn3_2", "btn1_2" };
-        for (int part = 0; part < 4; part++)
-        {
-            var holder = Build.Obj("part" + (part + 1));
-            holder.SetActive(part == 0);
-            // Each pair of floats is one dot. Parts 1, 2 and 4 hold 12 floats, six dots each, and
-            // part 3 holds 18, nine dots.
-            for (int i = 0; i < dots[part].Length / 2; i++)
-            {
-                var dot = Build.Obj($"{names[part]} ({i})", dots[part][2 * i], dots[part][2 * i + 1], holder.transform);
-                Build.Collider<CircleCollider2D>(dot, 0.4f);
-                Build.Set(controllers[part], $"{names[part]}_{i}", dot);
-            }
-        }
+        papaLeoPart(4, liniya3, "btn1_2",
+            (-0.4923498f, -0.003858f), (-1.07f, 0.6f), (-0.45f, 1.31f),
+            (-0.29f, 1.9f), (0.48f, 2f), (0.67f, 1.4f));
 
         Build.Button("Back", Build.Canvas("Canvas").transform, main.Exit_Level);
     }
+
+    /// <summary>
+    /// Builds one puzzle of the dot mini-game: its holder, of which only part 1's starts active,
+    /// and its dots in order. Dot i is named "dotName (i)" and handed to the controller's dotName_i.
+    /// </summary>
+    static void papaLeoPart(int part, MonoBehaviour controller, string dotName, params (float x, float y)[] dots)
+    {
+        var holder = Build.Obj("part" + part);
+        holder.SetActive(part == 1);
+        for (int i = 0; i < dots.Length; i++)
+        {
+            var dot = Build.Obj($"{dotName} ({i})", dots[i].x, dots[i].y, holder.transform);
+            Build.Collider<CircleCollider2D>(dot, 0.4f);
+            Build.Set(controller, $"{dotName}_{i}", dot);
+        }
+    }
 }
